The tolerance edit button can stand for several tolerances at once, yet only its own lock decides whether it is enabled. If its own tolerance is free, the dialog also takes in locked ones; if its own is locked, free ones cannot be reached. The code that owns a button also has no way to keep a tolerance visible but read-only.

Let the owner forbid editing per tolerance, with editing allowed by default. A group's button should be usable when at least one member can be edited, and should open only those members, while still displaying the whole group. A view should be able to tell when only part of a group is editable.

The button built in EditTolerance has two roles that the present code treats unevenly. Its value text and its click handler both ask getEditToleranceVms for the view models the button represents, so both are aware of a group. Its EnabledCheck is not: it calls NotLocked on this view model's own ToleranceDisplayFactory and looks at nothing else. That mismatch is the root of the problem.

A concrete group shows it. Suppose the button belongs to A, and Data yields A, B and C, with only B locked. Today EnabledCheck returns true because A is free, and the click passes all three view models to CreateEditToleranceDialog, B included. Whether the merged factory protects B further down is something I would have to check, but nothing in this handler keeps it out. With the new behaviour the click collects the editable members first, so the dialog is created for A and C only.

The opposite case is just as awkward. Let A be locked and B be free, with Data yielding A and B. EnabledCheck returns false today, so B cannot be edited through this button although nothing is wrong with B. With the new check, one editable member is enough: the button is enabled and the click opens a dialog for B alone.

The second need is an owner's say in the matter. VisibilityCheck already lets the owner hide the button, but hiding also removes the value from view. There is no equivalent for showing a tolerance while refusing changes; the lock is the only thing consulted. I add EditableCheck next to VisibilityCheck, with the same Func<bool> shape and the same default of returning true, so an owner who sets nothing gets no extra restriction. It combines with the lock through a logical and, which means it can only forbid: an owner cannot use it to open up a locked tolerance.

I put the combined answer in one property, IsEditable, which evaluates EditableCheck and then NotLocked. Everything else asks each view model for that property, so a group member's own owner and own lock both count. The alternative of writing the condition directly into the EnabledCheck lambda would leave the click handler to repeat it for each member, and the two could drift apart again, which is exactly the present fault.

The local getEditToleranceVms delegate has to become reachable from more than the getter, so I turn it into a private method, GetRepresentedViewModels. It keeps reading Data at the moment of the call, because Data is settable and the existing comment relies on the list being current at click time. It also keeps falling back to this view model when the button does not exist yet. I considered storing the list in a field, but that would freeze a group which is probably assembled by code outside this class.

One detail of the present fallback needs care. The expression with the null-coalescing operator only replaces null, so a Data result holding no EditToleranceButtonViewModel gives an empty list. That is harmless today, because GetFactory starts from this view model's factory and EnabledCheck ignores the list. Under an at-least-one rule an empty list would disable the button, so GetRepresentedViewModels treats empty like null and returns this view model. The button then still depends on its own tolerance in that situation.

GetFactory has a related assumption that filtering would break. It begins with this view model's ToleranceDisplayFactory and only replaces it when the list has more than one entry. In the example where A is locked and B is the only one left, the list has one entry and the method would hand back A's factory, so the dialog would edit precisely the locked tolerance. It now takes the factory from the first entry of the list. For the usual single button that entry is this view model itself, so the result is the same object. If Data ever held exactly one other view model, the value text would now describe that one too, which agrees with what the button represents.

Indexing the first entry is safe because both routes guarantee a non-empty list. The value text passes GetRepresentedViewModels, which never returns an empty one, and the click handler only creates the dialog when at least one editable view model is found. That guard also covers a lock that appears between the last enabled check and the click: the handler does nothing and returns null, as it does after opening a dialog.

I leave the value text on the full group. Narrowing it to the editable members would make the displayed limits change with a lock, and a locked tolerance is still worth reading. The cost is that a user may see text for three tolerances and then edit two, so I expose IsPartlyEditable. It is true only when the number of editable members is above zero and below the number represented: two of three gives true, while none of three and three of three both give false. How to present that is the view's decision, so I add no text or tooltip here.

ProcessorRefresh already raises a change for IsVisible, since that property is computed and has no notification of its own. The two new properties are computed in the same way, so they are raised there as well, before the button itself is refreshed. IsPartlyEditable depends on other view models, and a change that refreshes only one of those does not raise it here; a refresh of this view model does. I accept that, because subscribing to every member would need lifetime handling well beyond this need.

Existing use stays intact. DefaultTolerancesViewModel creates its buttons through the constructors, and ToleranceBindable derives two classes from this one; neither route has to supply anything new. For a button that represents only itself, EnabledCheck reduces to the default true combined with NotLocked, which is today's answer. I also keep passing VisibilityCheck to the button as it is, even though that takes the delegate at creation time. EditableCheck is read through the property on every evaluation, so assigning it after the button exists still works.

The dialog for a reduced group still goes through CreateEditToleranceDialog on the view model whose button was clicked, just as a full group does. Two or more editable members still go to CreateMultiFactory, so the way a group is merged does not change, only its membership. The value text likewise still merges every represented view model.

Tests should pin the lock and owner combinations for a single view model: free and allowed gives an enabled button, while locked or forbidden gives a disabled one. For groups, they should cover A free with B locked, A locked with B free, and all locked, checking both the enabled state and which factory or factories reach the dialog. The case where only B remains matters most, since it catches the wrong-factory mistake. I would add one with Data returning no matching view model, one that assigns EditableCheck after EditTolerance has been read, and the three counts for IsPartlyEditable.

@@ -29,6 +29,14 @@
     public Func<bool> VisibilityCheck { get; set; } = () => true;
 
     /// <summary>
+    /// Decides whether the owner of this view model allows its tolerance to be edited. The value stays
+    /// visible when editing is not allowed. The check is evaluated each time it is needed, so it can
+    /// be assigned or change its answer at any time. It can only forbid editing: a locked tolerance
+    /// is not editable whatever this returns.
+    /// </summary>
+    public Func<bool> EditableCheck { get; set; } = () => true;
+
+    /// <summary>
     /// Constructor of the view model using IToleranceDisplayFactory.
     /// </summary>
     /// <param name="facade">Facade</param>
@@ -61,7 +69,8 @@
     public IToleranceDisplayFactory ToleranceDisplayFactory { get; }
 
     /// <summary>
-    /// Main property. Prompts user to edit limits.
+    /// Main property. Shows the limits of all view models the button represents and prompts user to
+    /// edit the limits of those that are editable. The button is disabled if none of them is.
     /// </summary>
     [Property(Group.None, isWaterfallProperty: true, priority: 30,
         compositeGroup: CompositeGroup.ComparisonSummary)]
@@ -71,24 +80,29 @@
         {
             if (_editTolerance == null)
             {
-                Func<List<EditToleranceButtonViewModel>> getEditToleranceVms = () =>
-                    (_editTolerance?.Data()?.OfType<EditToleranceButtonViewModel>())?.ToList() ?? [this];
-
                 _editTolerance =
-                    new ButtonValue(GetToleranceLabel, () => ToleranceStringInDisplayUnits(getEditToleranceVms),
+                    new ButtonValue(GetToleranceLabel,
+                        () => ToleranceStringInDisplayUnits(GetRepresentedViewModels()),
                         DisplayPropertyTooltip.None,
                         HorizontalAlignment.Left)
                     {
                         OnUserClicked = () =>
                         {
-                            // The list is fetched at click time, so the dialog covers every view
-                            // model the button represents at that moment.
-                            CreateEditToleranceDialog(getEditToleranceVms()).ShowAndForget();
+                            // The list is fetched at click time, so the dialog covers every editable
+                            // view model the button represents at that moment.
+                            var editableVms = GetEditableViewModels();
+                            // All of them may have become locked since the button was last enabled.
+                            if (editableVms.Count > 0)
+                            {
+                                CreateEditToleranceDialog(editableVms).ShowAndForget();
+                            }
+
                             return null;
                         },
                         Data = () => new List<object> { this },
                         VisibilityCheck = VisibilityCheck,
-                        EnabledCheck = () => ToleranceDisplayFactory.NotLocked()
+                        // One editable view model is enough, the dialog leaves out the others.
+                        EnabledCheck = () => GetEditableViewModels().Count > 0
                     };
             }
 
@@ -96,9 +110,29 @@
         }
     }
 
-    private string ToleranceStringInDisplayUnits(Func<List<EditToleranceButtonViewModel>> getEditToleranceVms)
-    {
-        var viewModels = getEditToleranceVms();
+    /// <summary>
+    /// All view models the button stands for at the moment of the call. Never empty: without any
+    /// other information the button represents this view model only.
+    /// </summary>
+    private List<EditToleranceButtonViewModel> GetRepresentedViewModels()
+    {
+        var viewModels = _editTolerance?.Data()?.OfType<EditToleranceButtonViewModel>().ToList();
+        return viewModels is { Count: > 0 } ? viewModels : [this];
+    }
+
+    /// <summary>
+    /// The represented view models whose tolerance can be edited at the moment of the call. Empty if
+    /// all of them are locked or read-only.
+    /// </summary>
+    private List<EditToleranceButtonViewModel> GetEditableViewModels()
+    {
+        return GetRepresentedViewModels()
+            .Where(vm => vm.IsEditable)
+            .ToList();
+    }
+
+    private string ToleranceStringInDisplayUnits(List<EditToleranceButtonViewModel> viewModels)
+    {
         var factory = GetFactory(viewModels);
         return factory.GetToleranceStringInDisplayUnits();
     }
@@ -122,9 +156,10 @@
 
     private IToleranceDisplayFactory GetFactory(List<EditToleranceButtonViewModel> vms)
     {
-        IToleranceDisplayFactory factory = ToleranceDisplayFactory;
         // One view model uses its own factory; two or more are merged into a multi-factory so they
-        // are shown and edited together.
+        // are shown and edited together. The one view model need not be this one: it can be the only
+        // editable member of a group. Callers pass at least one view model.
+        IToleranceDisplayFactory factory = vms[0].ToleranceDisplayFactory;
         if (vms.Count > 1)
         {
             factory = CreateMultiFactory(vms);
@@ -150,9 +185,11 @@
     public override void ProcessorRefresh()
     {
         base.ProcessorRefresh();
-        // Visibility is re-read from VisibilityCheck on refresh because it is a computed property
-        // with no notification of its own.
+        // Visibility and editability are re-read on refresh because they are computed properties
+        // with no notification of their own.
         RaisePropertyChanged(nameof(IsVisible));
+        RaisePropertyChanged(nameof(IsEditable));
+        RaisePropertyChanged(nameof(IsPartlyEditable));
         // Reading EditTolerance here creates the button if it does not exist yet.
         EditTolerance.ProcessorRefresh();
     }
@@ -168,4 +205,24 @@
     #endregion
 
     public bool IsVisible => VisibilityCheck();
+
+    /// <summary>
+    /// True if the tolerance of this view model can be edited: its owner allows it and it is not locked.
+    /// Other view models represented by the same button are not considered.
+    /// </summary>
+    public bool IsEditable => EditableCheck() && ToleranceDisplayFactory.NotLocked();
+
+    /// <summary>
+    /// True if the button represents several view models and only some of them can be edited, so the
+    /// dialog will cover fewer tolerances than the button shows.
+    /// </summary>
+    public bool IsPartlyEditable
+    {
+        get
+        {
+            var representedVms = GetRepresentedViewModels();
+            var editableCount = representedVms.Count(vm => vm.IsEditable);
+            return editableCount > 0 && editableCount < representedVms.Count;
+        }
+    }
 }
